When someone presses the "Monedas Asociadas" button on the currency screen and the switch does not happen, the button stays pressed although the screen still shows the currency list. This occurs after cancelling the save question, when the grid has errors, when the save ends with errors, and when the view model is busy. The button should go back to unpressed in all of these cases. A save that fails to start should also not cause an unrequested switch or reload after a later save. Mode switches and reloads should share one way of handling the save question.

The screen has two modes sharing one grid, and a toggle button asks for the move to the associated currencies. A ToggleButton changes its own IsChecked when clicked, before anything on this screen decides whether the move is allowed. The click handler then calls trySearch(true, false) if a row is selected. From there the request can still be refused in several ways, and none of those refusals reaches back to the button.

I can count the refusals from the handlers themselves. The Cancel case in the navigation dialog is a bare break. The Yes case does nothing when HasDataError is true. GrdMgr_ConfirmDoneNavigate does nothing when the save finishes with errors. Finally, doSearch skips everything while vm.IsBusy is true. In each case PantallaActiva stays where it was, so the button claims something the screen is not doing.

A concrete case makes this clear. PantallaActiva is Monedas, a row is selected, HasDataChanged is true and the button's IsChecked is false. The click makes IsChecked true, trySearch opens the question, and the user answers Cancel. Today the result is PantallaActiva still Monedas and IsChecked still true. The next click would turn it to false while asking for the switch again, which is the reverse of what the button should show. Afterwards I want Monedas and false.

There is a second weakness in the same path. The Yes case attaches a one-shot handler to ConfirmDone and then calls vm.confirmar. The handler removes itself only when ConfirmDone fires. If confirmar throws before a save gets going, the catch shows "Error al refrescar." but the handler stays attached, waiting for a save that has nothing to do with it.

Following that with values: PantallaActiva is Monedas, the user answers Yes, and confirmar throws. The user later saves and that save completes cleanly. GrdMgr_ConfirmDoneNavigate then runs and calls doSearch(true), so, provided the view model is not busy, PantallaActiva becomes MonedasAsociadas without anybody asking for it at that moment. With the new catch the handler is removed when confirmar throws, so the later save leaves the mode at Monedas.

Both problems sit in code that exists twice. The navigation dialog handler and the refresh dialog handler have the same three cases and the same catch. They differ only in which ConfirmDone handler they attach and in the argument they give doSearch. Correcting the failed start in both copies would mean writing the same cleanup twice, so I fold them into one handler that receives redefineColumns as well as the answer.

The mode of the request has to travel with the question. I could keep it in a field, as trySearch already does for isSearching, but a second request arriving while a save is running would overwrite it, and a pending switch could turn into a reload. A lambda on the message box captures the redefineColumns value of that particular call. The closed event already accepts a handler that takes a MessageBoxResult and returns nothing, so the lambda fits there.

I keep the two ConfirmDone handlers as named methods and choose between them once, at the top of the shared dialog handler. They already encode the mode in their own doSearch call, and they already unsubscribe first. Having the chosen delegate in a local also lets the catch remove exactly what was attached. Removing a handler that was never attached is harmless in .NET, so the catch does not need to know how far the try got.

For the button I remember the sender of the click in a field typed as ToggleButton. The branch has already established that type, so the cast cannot fail there. Holding on to the object created for the navigation bar would tie the code to how that custom control derives, which I would rather not assume. The field is set only when a row is selected, immediately before trySearch.

One small method undoes the press: it unchecks the remembered button and forgets it, or does nothing if there is none. That second half matters, because a double-click also asks for a mode switch and has no button to restore. The same holds for reloads, which now pass through the shared dialog handler and reach the same Cancel case. They can call it safely without a separate check on redefineColumns.

When the switch does go ahead, doSearch forgets the button without touching IsChecked. The outcome of a successful switch is therefore decided by the same code as today, and a later refusal cannot act on a button from an earlier visit to the list. The busy case becomes an explicit branch that releases the button. The request is still dropped and not queued, since queueing would be a different behaviour that nobody needs here.

I let the default case share the Cancel branch. Any answer other than Yes or No means that nothing continues, so if the box can be dismissed with another result, the button should be released then too. The order on Yes stays important: the follow-up is attached before confirmar is called, and doSearch still relies on IsBusy having been cleared by GrdMgr_ConfirmDone by the time it runs. The comment there now speaks of the follow-up, since it covers reloads as well.

The question shown when the screen closes is a separate flow, with its own outcome and nothing to do with the mode button, so I leave it alone. Outside this control nothing has to move. The screen is created with new UcMonedas(), and that constructor keeps its shape. All the members I touch are private, and the question and the "Error al refrescar." message keep their wording.

Tests should click the toggle with a row selected and pending edits, then check IsChecked and PantallaActiva after Cancel, after Yes with HasDataError true, and after a save that ends with errors: false and Monedas each time. A click while IsBusy is true and no edits are pending should give the same pair. Another case makes confirmar throw, then completes an ordinary save and expects no switch. For the paths that must keep working, No and a clean Yes should each still switch once from the toggle, and reload once from a page change.

@@ -70,6 +70,11 @@
         /// true, doSearch calls BeginPagination before reloading.
         /// </summary>
         private bool isSearching = false;
+        /// <summary>
+        /// Navigation toggle whose click asked for a mode switch that has not happened yet, or null
+        /// when there is none. releaseNavigateButton unchecks it if the switch is refused.
+        /// </summary>
+        private ToggleButton pressedNavigateButton = null;
 
         /// <summary>
         /// These texts are translated once, when the control is constructed.
@@ -283,6 +288,9 @@
                     // currencies only when a row is selected.
                     if (vm.GrdMgr.Grid.SelectionSettings.SelectedRows.Count > 0)
                     {
+                        // The click has already checked the button; it is remembered so that a
+                        // refused switch can uncheck it.
+                        pressedNavigateButton = (ToggleButton)sender;
                         trySearch(true, false);
                     }
                     else
@@ -301,16 +309,22 @@
         }
        
         /// <summary>
-        /// Cancel keeps the edits and stays put. Yes saves and switches only after the save
-        /// completes. No switches without saving.
-        /// </summary>
-        private void messageBox_OnChWinZalvovexMessageBoxNavigate(MessageBoxResult result)
-        {
+        /// Handles the answer to the save question asked by trySearch, both for mode switches
+        /// (redefineColumns true) and for reloads (false). Cancel keeps the edits and stays put.
+        /// Yes saves and continues only after the save completes. No continues without saving.
+        /// </summary>
+        private void messageBox_OnChWinZalvovexMessageBoxSearch(MessageBoxResult result, bool redefineColumns)
+        {
+            EventHandler confirmDone = redefineColumns
+                ? new EventHandler(GrdMgr_ConfirmDoneNavigate)
+                : new EventHandler(GrdMgr_ConfirmDoneRefresh);
             try
             {
                 switch (result)
                 {
                     case MessageBoxResult.Cancel:
+                    default:
+                        releaseNavigateButton();
                         break;
                     case MessageBoxResult.Yes:
                         //CUALQUIER COLUMNA NO SOLO EN LA QUE ESTOY, GUARDA TODO
@@ -318,19 +332,26 @@
                         {
                             // The one-shot handler is attached before confirmar so it sees this
                             // save's completion. doSearch does nothing while vm.IsBusy is true, so
-                            // the switch also depends on IsBusy being cleared, which
+                            // the follow-up also depends on IsBusy being cleared, which
                             // GrdMgr_ConfirmDone does.
-                            vm.GrdMgr.ConfirmDone += new EventHandler(GrdMgr_ConfirmDoneNavigate);
+                            vm.GrdMgr.ConfirmDone += confirmDone;
                             vm.confirmar();
+                        }
+                        else
+                        {
+                            releaseNavigateButton();
                         }
                         break;
                     case MessageBoxResult.No:
-                        doSearch(true);
+                        doSearch(redefineColumns);
                         break;
                 }
             }
             catch (Exception)
             {
+                // A save that fails to start must not leave its follow-up waiting for a later one.
+                vm.GrdMgr.ConfirmDone -= confirmDone;
+                releaseNavigateButton();
                 vm.MsgException = Utility.Translator.Translate("Error al refrescar.");
             }
         }
@@ -344,6 +365,10 @@
                 if (!vm.GrdMgr.HasDataError)
                 {
                     doSearch(true);
+                }
+                else
+                {
+                    releaseNavigateButton();
                 }
             }
             catch (Exception)
@@ -380,33 +405,15 @@
         }
 
         /// <summary>
-        /// Same choices as the navigation dialog, but the follow-up reloads the current mode
-        /// instead of switching it.
-        /// </summary>
-        private void messageBox_OnChWinZalvovexMessageBoxRefresh(MessageBoxResult result)
-        {
-            try
-            {
-                switch (result)
-                {
-                    case MessageBoxResult.Cancel:
-                        break;
-                    case MessageBoxResult.Yes:
-                        //CUALQUIER COLUMNA NO SOLO EN LA QUE ESTOY, GUARDA TODO
-                        if (!vm.GrdMgr.HasDataError)
-                        {
-                            vm.GrdMgr.ConfirmDone += new EventHandler(GrdMgr_ConfirmDoneRefresh);
-                            vm.confirmar();
-                        }
-                        break;
-                    case MessageBoxResult.No:
-                        doSearch(false);
-                        break;
-                }
-            }
-            catch (Exception)
-            {
-                vm.MsgException = Utility.Translator.Translate("Error al refrescar.");
+        /// Unchecks the navigation toggle whose click asked for a switch that will not happen. It
+        /// does nothing when no toggle click is waiting, as after a double-click or for a reload.
+        /// </summary>
+        private void releaseNavigateButton()
+        {
+            if (pressedNavigateButton != null)
+            {
+                pressedNavigateButton.IsChecked = false;
+                pressedNavigateButton = null;
             }
         }
 
@@ -429,7 +436,7 @@
 
         /// <summary>
         /// redefineColumns true means switch modes and false means reload the current one. It also
-        /// picks which dialog handler will finish the action when edits are pending. isSearching is
+        /// travels with the save question when edits are pending. isSearching is
         /// kept in a field so it still holds when the dialog is answered later.
         /// </summary>
         private void trySearch(bool redefineColumns, bool isSearching)
@@ -444,35 +451,35 @@
                 else
                 {
                     ChWinZalvovexMessageBox messageBox = new ChWinZalvovexMessageBox(TITLE_SAVE, MESSAGE_SAVE, Constantes.InformMessageType.INFORM_Alerta, Constantes.InformMessageButton.INFORM_YES_NO_CANCEL, ChWinZalvovexMessageBox.FocusButton.YES, false);
+                    messageBox.OnChWinZalvovexMessageBoxClosed += result => messageBox_OnChWinZalvovexMessageBoxSearch(result, redefineColumns);
+                    messageBox.Show();
+                }
+            }
+            catch (Exception)
+            {
+                vm.MsgException = Utility.Translator.Translate("Error al refrescar.");
+            }
+        }
+
+        /// <summary>
+        /// The request is dropped, not queued, while the view model is busy. When redefineColumns
+        /// is true the mode flips first, so the switch below acts on the new mode.
+        /// </summary>
+        private void doSearch(bool redefineColumns)
+        {
+            try
+            {
+                if (vm.IsBusy)
+                {
+                    // The request is dropped, so the button that asked for it must not stay pressed.
+                    releaseNavigateButton();
+                }
+                else
+                {
                     if (redefineColumns)
                     {
-                        messageBox.OnChWinZalvovexMessageBoxClosed += new ChWinZalvovexMessageBox.ChWinZalvovexMessageBoxClosedDelegate(messageBox_OnChWinZalvovexMessageBoxNavigate);
-                    }
-                    else
-                    {
-                        messageBox.OnChWinZalvovexMessageBoxClosed += new ChWinZalvovexMessageBox.ChWinZalvovexMessageBoxClosedDelegate(messageBox_OnChWinZalvovexMessageBoxRefresh);
-                    }
-                    messageBox.Show();
-                }
-            }
-            catch (Exception)
-            {
-                vm.MsgException = Utility.Translator.Translate("Error al refrescar.");
-            }
-        }
-
-        /// <summary>
-        /// The request is dropped, not queued, while the view model is busy. When redefineColumns
-        /// is true the mode flips first, so the switch below acts on the new mode.
-        /// </summary>
-        private void doSearch(bool redefineColumns)
-        {
-            try
-            {
-                if (!vm.IsBusy)
-                {
-                    if (redefineColumns)
-                    {
+                        // The switch goes ahead, so there is no button left to release.
+                        pressedNavigateButton = null;
                         // For example, a double-click on the list changes PantallaActiva from
                         // Monedas to MonedasAsociadas, and the second case below then runs with
                         // redefineColumns true.
